The account update event hands its consumers raw wire values: balances, entry price, profit and position size are text, and the event time is a bare millisecond count. Everyone who needs a number must convert it alone, choose a culture, and decide what blank text means and how the LONG/SHORT side affects the sign. We want the event objects to offer ready numeric values, a UTC time, a correctly signed position size and a clear sign that a position is closed. Missing or unreadable values must stay distinguishable from zero. Existing properties and the JSON form must not change.

The event classes are a faithful copy of the wire and nothing more. `BalanceChange`, `UnrealizedPnl` and `IsolatedWallet` are all `string?`, with a flexible string converter on them, and `EventTime` is a `long` that may also be read from a quoted number. That is a good shape for receiving data, because the original text survives, but it leaves the meaning of that text to whoever reads the object.

The cost lands on the consumers. `BingXUsdtFuturesPosition.FromWsPosition` already calls its own `Parse` on entry price, amount and unrealised profit, then passes the amount through `Signed` together with the side. The account mapper probably does something similar for balances, though that has to be checked. Each such place must get the culture right and must choose what blank text turns into, and nothing in these classes gives them a common answer.

Culture is the nastier of the two. Take an unrealised profit of "0.5". Today the object offers only that text, and a consumer who writes a plain `decimal.Parse` on a machine with German settings gets 5, since the dot is a group separator there. With the new `UnrealizedPnlValue` the same input gives 0.5 everywhere, because the shared helper always parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style accepts a sign, a decimal point and an exponent but no group separators, so "1,234.5" is treated as unreadable and not guessed at.

For unreadable text I return null and not zero. In an account stream zero is a real message: a position amount of zero means the position is gone. If blank text became zero, a malformed update would look just like a close. So every numeric property is `decimal?`, and `IsClosed` compares the nullable amount with `0m`, which is false when the amount is null. An amount of "0" gives true, and an amount of "" gives false with a null `SignedAmountValue`. The caller can then decide whether to skip the update or treat it as an error.

The sign needs its own rule. The side arrives separately in `PositionSide`, so an amount of "0.5" with side "SHORT" is ambiguous when only the text is read: the number says long and the side says short. `SignedAmountValue` gives -0.5 for it, and also -0.5 when the text is already "-0.5", because it takes the absolute value before applying the side. "LONG" always yields a non-negative number, and anything else, including "BOTH" or a missing side, keeps the sign as sent, since there the sign is the only information about direction. I expect this to agree with `Signed` in the futures position class, but that should be confirmed before that class is moved over to the new property.

I considered changing the existing properties to `decimal?` with a numeric converter. It would be tidier on paper, but `FromWsPosition` passes these strings into its own `Parse`, so the types cannot change without breaking it, and the exact text from the exchange would be lost. Computed properties beside the text ones leave today's callers compiling and receiving what they receive now. They can adopt the typed values one at a time, or never.

Because the new members are public properties on serialised classes, each carries `JsonIgnore`. Without it, serialising one of these objects would write extra fields that the exchange never sends. They have no setters either, so the text remains the single source and the two views cannot drift apart. The price is that each read parses again, which is cheap for a short string and not worth a cached field that would have to be reset whenever the text is set.

The event time gets the same treatment. `EventTimeUtc` converts the millisecond count to a `DateTimeOffset?`, and a count of zero or below gives null, since zero is what `EventTime` holds when the field is absent and 1 January 1970 would be a misleading answer. A count of 1700000000000 becomes 14 November 2023, 22:13:20 UTC. A value beyond the range of `DateTimeOffset` would still throw when the property is read; I accept that, as such a number is not a plausible event time.

Tests should pin the decisions more than the plumbing: "0.5" read under a comma-decimal culture, blank and non-numeric text giving null, the three side cases with both positive and negative amounts, and `IsClosed` for zero, non-zero and unreadable amounts. One more test should serialise a filled balance and position and check that none of the typed names appear in the output. The event time needs only the zero case and one ordinary timestamp.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using TradeSystem.Services.BingX.Common;
 
@@ -16,6 +18,11 @@
     [JsonPropertyName("E")]
     [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long EventTime { get; set; }
+
+    /// <summary>Время события в UTC; <c>null</c>, если биржа его не прислала.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? EventTimeUtc
+        => EventTime > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(EventTime) : null;
 
     [JsonPropertyName("a")]
     public BingXAccountWsData? Account { get; set; }
@@ -51,6 +58,18 @@
     [JsonPropertyName("bc")]
     [JsonConverter(typeof(BingXFlexibleStringConverter))]
     public string? BalanceChange { get; set; }
+
+    /// <summary>Числовое значение <see cref="WalletBalance"/>; <c>null</c>, если текст не число.</summary>
+    [JsonIgnore]
+    public decimal? WalletBalanceValue => BingXAccountWsNumber.Parse(WalletBalance);
+
+    /// <summary>Числовое значение <see cref="CrossWalletBalance"/>; <c>null</c>, если текст не число.</summary>
+    [JsonIgnore]
+    public decimal? CrossWalletBalanceValue => BingXAccountWsNumber.Parse(CrossWalletBalance);
+
+    /// <summary>Числовое значение <see cref="BalanceChange"/>; <c>null</c>, если текст не число.</summary>
+    [JsonIgnore]
+    public decimal? BalanceChangeValue => BingXAccountWsNumber.Parse(BalanceChange);
 }
 
 /// <summary>
@@ -74,6 +93,14 @@
     [JsonConverter(typeof(BingXFlexibleStringConverter))]
     public string? UnrealizedPnl { get; set; }
 
+    /// <summary>Числовое значение <see cref="EntryPrice"/>; <c>null</c>, если текст не число.</summary>
+    [JsonIgnore]
+    public decimal? EntryPriceValue => BingXAccountWsNumber.Parse(EntryPrice);
+
+    /// <summary>Числовое значение <see cref="UnrealizedPnl"/>; <c>null</c>, если текст не число.</summary>
+    [JsonIgnore]
+    public decimal? UnrealizedPnlValue => BingXAccountWsNumber.Parse(UnrealizedPnl);
+
     [JsonPropertyName("mt")]
     public string? MarginType { get; set; }
 
@@ -83,4 +110,40 @@
 
     [JsonPropertyName("ps")]
     public string? PositionSide { get; set; }
+
+    /// <summary>Числовое значение <see cref="IsolatedWallet"/>; <c>null</c>, если текст не число.</summary>
+    [JsonIgnore]
+    public decimal? IsolatedWalletValue => BingXAccountWsNumber.Parse(IsolatedWallet);
+
+    /// <summary>
+    /// Объём со знаком: LONG — неотрицательный, SHORT — неположительный, иначе знак как прислала биржа.
+    /// <c>null</c>, если <see cref="PositionAmount"/> не число.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SignedAmountValue
+    {
+        get
+        {
+            if (BingXAccountWsNumber.Parse(PositionAmount) is not { } amount)
+                return null;
+
+            return PositionSide switch
+            {
+                "LONG" => Math.Abs(amount),
+                "SHORT" => -Math.Abs(amount),
+                _ => amount,
+            };
+        }
+    }
+
+    /// <summary>Позиция закрыта: объём прислан и равен нулю (нечитаемый объём закрытием не считается).</summary>
+    [JsonIgnore]
+    public bool IsClosed => SignedAmountValue == 0m;
 }
+
+/// <summary>Разбор чисел потока: инвариантная культура, пустой или нечитаемый текст — <c>null</c>, а не ноль.</summary>
+internal static class BingXAccountWsNumber
+{
+    internal static decimal? Parse(string? text)
+        => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+}
